The matching thread can log one profile in twice, or lose one, when a single pass takes several queued entries. Today a profile queued twice with room for two logins gets two new clients that both send its login. Two profiles queued for the same existing account are both bound to it: the second replaces the first, and the first is marked handled but never logged in. The same replacement happens when the named account is still waiting for an earlier login reply. Each profile should be logged in once. An entry for a busy account should wait for a later pass rather than be lost.

MatchProfiles works in two steps. Under the queue's lock it tops up LoginQueue with the profiles marked NeedHandle that are neither handled nor queued. It then moves entries from the front of the queue into a local list, taken, until free entries are taken, and drops any entry whose profile is already IsHandled. After the lock it binds each taken entry. That means either accounts[next.Value] for an explicit index or a fresh client from frmMain.LaunchAccount, then setting AutoProfile, NeedAutoLogin, InGameStatus 3 and IsHandled, and sending the login.

The weakness is that IsHandled is the only guard against taking a profile twice. It is read at dequeue time but only set at binding time, which comes later, after the whole batch has been taken. QueueLogin does not dedupe, and the menu code queues profiles through it with -1, so the same profile can sit in the queue twice. The top-up scan avoids duplicates with its Exists check, but QueueLogin has no such check. Take a profile P queued twice with index -1 and optLoginCungLuc 2, with no account waiting, so free is 2. Both entries pass the IsHandled test and both are taken. The binding loop launches two clients and calls SendGameLogin(P) on each. Across passes this cannot happen, because the second entry is dropped once P is handled. Only the same-pass case is broken.

The explicit index has the same flaw. Suppose profiles A and B are both queued for account 0 and free is 2. Account 0 first gets A: AutoProfile A, A.IsHandled true, login sent. It then gets B, which replaces AutoProfile and sends a second login. A is now marked handled with no client of its own, and the top-up scan skips it for good. The same overwrite happens across passes when the named account is still waiting for an earlier reply. That is AutoProfile set, NeedAutoLogin on, InGameStatus 3, which is exactly what free counts.

I will fix this in the dequeue step under the lock and leave the binding loop alone. Dequeue is where the decision to take an entry is made. It is also the only place where the rest of the batch is known and the queue can still be changed. Checking IsHandled again inside the binding loop would stop the duplicate launch. It would not help the explicit-index case, because there the first profile is already lost by the time the second is bound. Deduping inside QueueLogin would change what LoginQueue holds after queuing, and the tests assert its contents. It would also not help the explicit-index case, where two different profiles name the same account.

The new loop walks the queue by index instead of always looking at position 0. An entry whose profile is handled, or already in taken, is removed just as handled entries are removed today. It would only ever give a second login for the same profile. An entry with an explicit, in-range index whose account is still awaiting a login reply is skipped but stays in the queue. The same applies when an earlier entry of this pass already names that account. Every other entry is taken and removed. Skipped entries keep their place, so the queue stays oldest first. They cost no slot, so a later entry for a new client can still use the room.

The "awaiting a login reply" test already lives inline in the free count. I will move it into a small private static helper, IsAwaitingLogin, and pass it as the predicate to FindAll. That way the count and the new check cannot drift apart. The free formula is unchanged: Math.Max(1, optLoginCungLuc) minus the number of awaiting accounts. The loop still stops when taken reaches free or the end of the queue is reached. When free is zero or negative, nothing is taken, as before.

On edge cases: an index of -1, or one past the end of accounts, still means a new client in the binding loop. The new busy check is guarded by the same bounds, so those entries are taken as before. The lambdas capture entry, which is declared inside the loop body, so each closure sees its own entry. A kept explicit entry waits only while its account is awaiting a reply. Once the reply moves InGameStatus off 3, a later pass binds it as the caller asked.

With the new lines, the first example takes P once. The second entry is removed, one client is launched, and one login is sent. In the second example, A is taken and B stays queued. In the next pass, account 0 is awaiting A's reply and free is 1, so B stays queued again. It is taken only once account 0 has left InGameStatus 3. Callers see no other change. QueueLogin still queues without checking. A single entry per pass, which is what the existing test with one slot and two queued profiles exercises, is taken exactly as before, and the second profile is left as the only queue entry.

The doc comment on MatchProfiles describes the pass. I will extend it with the once-per-pass rule and the kept entries, so it stays true. The helper gets a short comment of its own.

A test should queue one profile twice with QueueLogin, set optLoginCungLuc to 2 and run MatchProfiles once. It should then assert that only one account carries that profile and that the queue is empty. A second test should queue two profiles for index 0 of an existing account. It should assert that the first is bound and the second is still the only entry in LoginQueue with IsHandled false. After the account's InGameStatus leaves 3, another pass should bind the second profile.

@@ -81,14 +81,17 @@
 		/// One pass of the matching thread: the queued profiles, then those marked NeedHandle, not
 		/// yet handled, are each bound to an account (a new one while the licence's account cap
 		/// allows) and logged in on its client, while fewer than optLoginCungLuc (at least 1)
-		/// accounts still wait for their game login reply (InGameStatus 3). The binding is done
+		/// accounts still wait for their game login reply (InGameStatus 3). A profile is taken once
+		/// per pass, its later queue entries dropped; an entry naming an account that still waits
+		/// for a login reply, or that an earlier entry of the pass names, stays queued for a later
+		/// pass, so no profile's login is replaced by another's. The binding is done
 		/// outside the queue's lock: a new account's row is drawn on the window's thread, which
 		/// may be queuing a login.
 		/// </summary>
 		public static void MatchProfiles()
 		{
 			List<QuestBot> accounts = frmLogin.GAuto.AllAutoAccounts;
-			int free = Math.Max(1, frmLogin.GAuto.Settings.optLoginCungLuc) - accounts.FindAll(a => a.AutoProfile != null && a.MyFlag.NeedAutoLogin && a.MyFlag.InGameStatus == 3).Count;
+			int free = Math.Max(1, frmLogin.GAuto.Settings.optLoginCungLuc) - accounts.FindAll(IsAwaitingLogin).Count;
 			List<KeyValuePair<LoginProfile, int>> taken = new List<KeyValuePair<LoginProfile, int>>();
 			lock (LoginQueue)
 			{
@@ -99,13 +102,25 @@
 						LoginQueue.Add(new KeyValuePair<LoginProfile, int>(profile, -1));
 					}
 				}
-				while (taken.Count < free && LoginQueue.Count > 0)
+				int index = 0;
+				while (taken.Count < free && index < LoginQueue.Count)
 				{
-					if (!LoginQueue[0].Key.IsHandled)
+					KeyValuePair<LoginProfile, int> entry = LoginQueue[index];
+					if (entry.Key.IsHandled || taken.Exists(t => t.Key == entry.Key))
 					{
-						taken.Add(LoginQueue[0]);
+						// Handled, or taken earlier in this pass: a second client would log it in again.
+						LoginQueue.RemoveAt(index);
 					}
-					LoginQueue.RemoveAt(0);
+					else if (entry.Value >= 0 && entry.Value < accounts.Count && (IsAwaitingLogin(accounts[entry.Value]) || taken.Exists(t => t.Value == entry.Value)))
+					{
+						// The account still waits for another profile's login: kept for a later pass.
+						index++;
+					}
+					else
+					{
+						taken.Add(entry);
+						LoginQueue.RemoveAt(index);
+					}
 				}
 			}
 			foreach (KeyValuePair<LoginProfile, int> next in taken)
@@ -124,5 +139,14 @@
 				account.SendGameLogin(next.Key);
 			}
 		}
+
+		/// <summary>
+		/// Whether the account was given a profile to log in and still waits for its game login
+		/// reply (InGameStatus 3).
+		/// </summary>
+		private static bool IsAwaitingLogin(QuestBot account)
+		{
+			return account.AutoProfile != null && account.MyFlag.NeedAutoLogin && account.MyFlag.InGameStatus == 3;
+		}
 	}
 }
